Removing a column from a grid's column collection only works when the column sits at the top level. A column that lives inside a band cannot be removed through the grid's collection: it throws an ArgumentException even though the column is part of the grid. Callers should be able to remove any column in the band tree through the collection they hold. The exception should stay only for columns that are not in the tree at all.

Today `Remove` calls `_collection.IndexOf( col )`, which looks only at the entries of this one collection. If the index is negative it throws `ArgumentException`, and otherwise it calls `RemoveAt`. The comment beside the check states the limitation plainly: a column nested inside a band is not found and causes the exception. Name lookup, flat indexing and view-state restore in the class work on the whole tree. `ColumnByName` and `GetColumnAt` walk leaf columns through `C1Band.BandTraversal`, and `RestoreViewState` does the same. So a caller can look up a nested column by name from the grid's collection but cannot then remove it from that same collection. To remove it, the caller has to find the owning band and go through that band's `Columns` instead.

I want `Remove` to find the collection that directly holds the column and remove it there. I could flatten the tree with `BandTraversal.CollectColumns`, but that returns leaves only. It says nothing about which collection holds each leaf, and it skips bands themselves, so a nested band could never be removed that way. I could also use the column's `Owner`, since `OnInsertComplete` sets it to the holding collection. However, `Owner` is typed elsewhere and can be reassigned, and it would let `Remove` act on a column from an unrelated grid. A recursive search is safer. It checks this level first, then each `C1Band` entry's `Columns`, and returns the first collection that contains the column, or null. This relies on `C1Band` deriving from `C1BaseColumn` and exposing `Columns`. The band code reads `band.Columns`, so that is probably public, but it still has to be checked. Removal then goes through the holder's `RemoveAt`. The holder's `OnRemoveComplete` clears the owner and detaches the change handler, exactly as it does for top-level columns today.

Top-level behaviour does not change. The holder is `this`, and `RemoveAt( IndexOf( col ) )` is the same call sequence as before. A column absent from the whole tree, including null, still ends in `ArgumentException` with no message. Because the search checks this level before descending, a column that somehow appeared both at the top level and inside a band is still removed from the top level. The comment in `Remove` is now false, so it has to be rewritten, and the new helper gets its own comment describing the search order.

Take an example: a top-level band B holds columns x and y, and a bound column z sits at the top level. Today `Remove( y )` on the grid's collection throws `ArgumentException` because `IndexOf( y )` is -1. With the new search it finds B's collection, removes y from it, and leaves B with only x. `Remove( z )` behaves as before in both versions. `Remove( w )` for a column in no collection of the tree throws in both versions.

A test should pin down four things: removal of a leaf nested two bands deep, removal of a nested band itself, that the removed column's `Owner` becomes null, and that a foreign column still raises the exception.

@@ -118,14 +118,14 @@
 
 		public virtual void Remove( C1BaseColumn col )
 		{
-			int _i = _collection.IndexOf( col );
-			// Only top-level entries are searched, so a column nested inside a band is not found
-			// here and causes the exception.
-			if (_i < 0)
+			// The column is removed from whichever collection in the band tree holds it directly;
+			// only a column found nowhere in the tree causes the exception.
+			C1ColumnCollection _holder = FindHoldingCollection( col );
+			if (_holder == null)
 			{
 				throw new ArgumentException();
 			}
-			RemoveAt( _i );
+			_holder.RemoveAt( _holder.IndexOf( col ) );
 		}
 
 		public void RemoveAt( int index )
@@ -148,6 +148,30 @@
 			// is the second band's last leaf and index 5 returns null.
 			List<C1BaseColumn> _l = C1Band.BandTraversal.CollectColumns( this );
 			return (index < _l.Count) ? _l[index] : null;
+		}
+
+		// Finds the collection in the band tree that directly holds the column, testing this
+		// level before descending into each band in order; returns null if the column is absent.
+		internal C1ColumnCollection FindHoldingCollection( C1BaseColumn col )
+		{
+			if (_collection.IndexOf( col ) >= 0)
+			{
+				return this;
+			}
+			int _count = Count;
+			for (int _i = 0; _i < _count; ++_i)
+			{
+				C1Band _band = this[_i] as C1Band;
+				if (_band != null && _band.Columns != null)
+				{
+					C1ColumnCollection _found = _band.Columns.FindHoldingCollection( col );
+					if (_found != null)
+					{
+						return _found;
+					}
+				}
+			}
+			return null;
 		}
 
 		internal event EventHandler ColumnsChanged
